When a municipality search fails, the picker gives the user no sign of it. The list ends up empty, but the status line under it still shows the count from the previous search, or nothing at all if the very first search fails. A user cannot tell "there is no such municipality" from "the search did not work", so they may retype names that actually exist. A failed search should leave an empty list and a clear failure message in the status text. The view also needs a bindable way to know the last search failed, so it can offer a retry or style the message.

Today Pesquisa drops the request if IsBusy is already set. Otherwise it sets IsBusy, clears Municipios, normalises the keyword and fills the collection from serMunicipio.GetItemsAsync. It then calls SetQtdTotalItens, which writes either "Nenhum registro encontrado!" or the count text into QtdTotalItens. The catch (Exception) block is empty, and the finally block resets IsBusy. So on failure the only visible effect is that Municipios was cleared before the call. QtdTotalItens is never touched on that path.

Take a concrete case. A previous search returned twelve rows, so QtdTotalItens reads "12 municípios encontrados!". The user types "porto" and the service throws. Under the present lines the list is empty and the status still says twelve municipalities were found. The first search is the worse case. The modal runs SearchCommand as soon as it opens. If that call throws, QtdTotalItens stays null, the list is empty, and the screen is blank with no explanation. There is also a partial case. If an exception came from Municipios.Add partway through the loop, the list would keep some rows, and the status would still describe an older search.

What I want is for a failure to end in a known state. Municipios should be empty, QtdTotalItens should carry a failure message, and a bool should say the last search failed. I will name the bool PesquisaFalhou, in the same Portuguese style as the rest of the view model. The view can bind to it to show a retry button or colour the message. Retrying needs nothing new, because SearchCommand already runs a fresh search.

I considered rethrowing the exception or showing an alert from the view model. Rethrowing from inside an async lambda wrapped in a Command would surface as an unobserved or crashing exception, which is worse than the current silence. Displaying an alert would tie the view model to a page it does not know about. Putting the state in bindable properties matches how QtdTotalItens already works, so the view decides how to present it. I also considered reusing "Nenhum registro encontrado!" for the failure case, but that merges exactly the two situations I want to separate.

The new property follows the pattern of Keyword and QtdTotalItens: a backing field, plus a setter that raises OnPropertyChanged with nameof. PesquisaFalhou is reset to false right after IsBusy is set to true. That way a successful retry clears the flag, and a dropped busy request leaves the flag of the running search alone. In the catch block I clear Municipios again, to discard any rows added before the exception. Then I set PesquisaFalhou to true and set QtdTotalItens to "Não foi possível pesquisar os municípios!". The catch keeps its bare Exception form, because nothing here uses the exception object and there is no logging convention to follow. The finally block and the early return for busy requests stay as they are.

The success path is unchanged. A search for "*" or an empty keyword still lists everything. A keyword that matches nothing still yields "Nenhum registro encontrado!", now with PesquisaFalhou false. Callers keep constructing the view model and executing SearchCommand with null exactly as before. The doc comment on Pesquisa currently says exceptions are swallowed. That is no longer accurate, so I rewrite that sentence to describe the failure state instead.

A test should stub the service to throw and check three things: Municipios is empty, PesquisaFalhou is true, and QtdTotalItens equals the failure text, even if a previous successful search had set a count. A second test should check that a successful search after a failure resets PesquisaFalhou to false and restores the count message. A third case should have the service throw after some items are yielded, if the stub allows it, and check that no stale rows remain.

@@ -40,6 +40,17 @@
             }
         }
 
+        private bool _pesquisaFalhou;
+        public bool PesquisaFalhou
+        {
+            get => this._pesquisaFalhou;
+            set
+            {
+                _pesquisaFalhou = value;
+                OnPropertyChanged(nameof(PesquisaFalhou));
+            }
+        }
+
         public MunicipioViewModel()
         {
             serMunicipio = new MunicipioService();
@@ -49,8 +60,9 @@
 
         /// <summary>
         /// Busy requests are dropped, not queued. Null, empty and "*" list all rows; other text is
-        /// trimmed before it goes to the service. Exceptions are swallowed and IsBusy is reset on
-        /// every exit.
+        /// trimmed before it goes to the service. A failed search leaves Municipios empty, sets
+        /// PesquisaFalhou and puts a failure message in QtdTotalItens instead of a stale count;
+        /// a new search resets PesquisaFalhou. IsBusy is reset on every exit.
         /// </summary>
         async Task Pesquisa()
         {
@@ -60,6 +72,7 @@
                     return;
 
                 IsBusy = true;
+                PesquisaFalhou = false;
 
                 Municipios.Clear();
                 if (_keyword == null) _keyword = "";
@@ -72,6 +85,9 @@
             }
             catch (Exception)
             {
+                Municipios.Clear();
+                PesquisaFalhou = true;
+                QtdTotalItens = "Não foi possível pesquisar os municípios!";
             }
             finally
             {
